A line can hand back a token that spans several lines as one whole token, but it cannot then locate that token. `IndexOf` compares only the per-line pieces, so a whole multi-line comment or string obtained from a line is reported as not contained in it. Callers who navigate by whole tokens hit a dead end there. Make every line a spanning token touches report the index of its own piece when given the whole token. Split tokens must keep the results they have now, and the existing index and offset lookups must return the same tokens and positions.

`LineInfo` has two views of a token that crosses line breaks. In the split view each line owns a piece. In the whole view, reached by passing false for `splitMultilineTokensByLine`, the pieces are joined into one token covering all the text. `GetTokenAtIndex` and `GetTokenAtOffset` support both views, but `IndexOf` supports only the first: it loops over the line's tokens, fetches each with true, and returns -1 when none equals the argument.

So the round trip breaks. I can ask a line for the whole token under a position, hand it straight back to the same line, and be told it is not there. The snapshot-level line wrapper passes its `IndexOf` and its offset lookup straight through to this type, so the gap reaches anyone working with document lines and not just the parsing code.

The obvious cure is to repeat the loop with false and keep using `Equals`. I don't trust that. The joined token is built afresh by `LexerToken.CreateToken` on every request, so if token equality looks at lexer token identity, which is probable, two requests for the same comment never match. Even with value equality there is a catch: the joined token carries the path id and significance of whichever piece was on the asking line, so the same comment fetched from its first and last lines may differ in those details.

What does identify a whole token is its place: the same buffer, the same start offset and the same length. To compare on that I need the extent of the token without necessarily building its text. Today that extent is worked out in the middle of `GetTokenAtIndex`, tangled with the out parameters and the text creation, so nothing else can use it.

I therefore take the extent calculation out of `GetTokenAtIndex` and give it its own home, `TryGetTokenSpan`, which fills a small private struct with the first and last line indexes, the token's index on each of those lines, the start offset and the length. `GetTokenAtIndex` becomes a consumer: it copies four of those values to its out parameters and asks `CreateWholeToken` for the joined token. The out parameters stay, since other code may rely on that overload.

The walking rules have to survive the move exactly. A token reaches back to earlier lines only when it is at index 0 and the line continues from the previous one, and reaches forward only when it is the last token and the line continues onto the next. I keep both tests, and I keep stopping at `IsStartOfMultiLineToken` and `IsEndOfMultiLineToken`. The null tests in the two loop conditions go, because they protect nothing: the backward loop has already dereferenced the value by then, and a null after the forward loop would fail on the very next use.

The present code also compares the first and last line indexes before joining. Once either walk has run, those indexes must differ, since each loop moves at least one line. That means the check is equivalent to asking whether either walk applies, which is what the false return of `TryGetTokenSpan` expresses. An ordinary token in the middle of a line that happens to continue still falls through to the plain per-line token, with the out parameters at their single-line defaults.

A concrete case helps. Suppose line 3 starts at offset 100 and ends with a comment piece of 6 characters, newline included, at character 4, as token 4. Line 4 starts at 110 and opens with the closing 4 characters of the comment as token 0. The whole token starts at 104, ends at 110 + 0 + 4 = 114, and has length 10. Both the present arithmetic and the new one give those numbers, whichever of the two lines is asked.

Now pass that whole token to `IndexOf`. On line 4 the present loop compares it with pieces that begin at 110 or later, none of which is the token at 104, so the answer is -1. On line 3 the comment piece does start at 104 but is only 6 long and is a different lexer token, so the answer is probably -1 there too. With the new lookup, line 3 answers 4 and line 4 answers 0, because the span computed from either line is 104 with length 10.

The piece loop in `IndexOf` still runs first and unchanged, so any token it finds today is found at the same index. Only when it fails do I consider whole tokens, and then only the first and last tokens on the line, since no other token can cross a line break. If the line has a single token, I check it once. A line with no tokens still returns -1, and so does a default `Token` with no lexer token, which I test for before reading its length.

For the place comparison I build a `Token` from the candidate's own lexer token, this line's buffer and the computed start, then ask whether it equals the candidate. Sharing the lexer token takes its identity and path id out of the question, leaving buffer and offset to decide. This assumes that `Token.Equals` includes those two, which still has to be checked, though the type is constructed from exactly those three values. The length is compared separately against the span.

Cost matters on a miss, because a long comment can cover thousands of lines and each walk visits them. A whole token can never be shorter than the piece it contains, so `IsPieceOf` rejects shorter candidates before walking at all. I use a strict less-than there so that a token whose final piece is empty is not refused by its first line. The comparison also never builds the joined text, so even a full walk only looks at line records.

`GetTokenAtOffset` gets simpler from the same split. It currently stores the token's index in a variable called `backupCount`, then makes a second index lookup with four out values it throws away. It already has the piece from the offset lookup, so it can ask for the span at that index and join directly. The lookup by offset still happens first, so its range check and exception are as they are now.

Tests should pin the round trip: fetch the whole token from the first, a middle and the last line of a three-line comment, and check that each line reports its own piece's index for all three tokens. They should also check that a split piece is still found only on its own line, that a line outside the comment returns -1, and that a whole token from an older buffer version is not found. For `GetTokenAtIndex`, the text, start offset and all four out values should be compared for each of those lines, as that is where moving the calculation could go wrong.

@@ -214,6 +214,20 @@
 
 		#region Methods
 
+		#region CreateWholeToken
+
+		/// <summary>
+		/// Joins the pieces of a token that spans lines into a single token.
+		/// </summary>
+		private Token CreateWholeToken(LexerToken lexerToken, MultiLineTokenSpan span)
+		{
+			// The joined token keeps the symbol, the path id and the significance of
+			// the piece on this line.
+			return new Token(LexerToken.CreateToken(_tokenLineBuffer.GetText(span.StartOffset, span.Length),
+				lexerToken.TerminalSymbolId, lexerToken.LexerStatePathId, lexerToken.IsSignificant, false), _tokenLineBuffer, span.StartOffset);
+		}
+		#endregion // CreateWholeToken
+
 		#region GetCharacter
 
 		/// <summary>
@@ -280,6 +294,10 @@
 		/// <param name="splitMultilineTokensByLine">Indicates whether multiline tokens will be split by their lines.
 		/// When false, the token returned is not split by the lines it spans.</param>
 		/// <returns>The token element</returns>
+		/// <remarks>
+		/// <para class="body">A token returned by this method can be passed to <see cref="IndexOf"/> 
+		/// whether or not it was split by line.</para>
+		/// </remarks>
 		public Token GetTokenAtIndex(int tokenIndex, bool splitMultilineTokensByLine = true)
 		{
             int firstLineIndex, lastLineIndex, tokenIndexOnFirstLine, tokenIndexOnLastLine;
@@ -294,6 +312,8 @@
         /// When false, the token returned is not split by the lines it spans.</param>
         /// <param name="firstLineIndex">The index of the first line with this token</param>
         /// <param name="lastLineIndex">The index of the last line with this token</param>
+        /// <param name="tokenIndexOnFirstLine">The index of the token within the first line</param>
+        /// <param name="tokenIndexOnLastLine">The index of the token within the last line</param>
         /// <returns>The token element</returns>
         internal Token GetTokenAtIndex(int tokenIndex, bool splitMultilineTokensByLine, out int firstLineIndex, out int lastLineIndex, out int tokenIndexOnFirstLine, out int tokenIndexOnLastLine)
         {
@@ -305,70 +325,17 @@
             int charOffset;
             var lexerToken = _lineInfoInternal.GetTokenAtIndex(tokenIndex, out charOffset);
 
-            if (splitMultilineTokensByLine == false)
+            // If this token spans lines then return the full token.
+            //
+            MultiLineTokenSpan span;
+            if (splitMultilineTokensByLine == false && TryGetTokenSpan(tokenIndex, out span))
             {
-                // If this token spans lines then also return the full token.
-                //
-                if (_lineInfoInternal.DoesContinueOnNextLine || _lineInfoInternal.DoesContinueOnPreviousLine)
-                {
-                    var firstLineInfoInternal = _lineInfoInternal;
-                    var firstCharOffset = _charOffset;
-                    var lastLineInfoInternal = _lineInfoInternal;
-                    var lastCharOffset = _charOffset;
-
-                    // A token continues onto earlier lines only if it is the first token on this
-                    // line. The loop steps back until it reaches the line that starts the token,
-                    // where that token is the last one on the line.
-                    if (tokenIndexOnFirstLine == 0 && _lineInfoInternal.DoesContinueOnPreviousLine)
-                    {
-                        // back up until we find the line with the first line of the multiline token.
-                        do
-                        {
-							firstLineIndex = firstLineIndex - 1;
-							var firstLineInfo = _tokenLineBuffer.GetLineAtIndex(firstLineIndex);
-							firstLineInfoInternal = firstLineInfo.LineInfoInternal;
-							firstCharOffset = firstLineInfo._charOffset;
-							tokenIndexOnFirstLine = firstLineInfoInternal.TokenCountSplitByLine - 1;
-                        } while (firstLineInfoInternal != null && !firstLineInfoInternal.IsStartOfMultiLineToken);
-                    }
-
-                    // we already have the last line info - meaning that tokenIndex is pointed 
-                    // to the last token on this line, so we just need to advance to the next 
-                    // line of tokens until we find the last one on that multiline token.
-                    if (tokenIndex == TokenCountSplitByLine - 1 && _lineInfoInternal.DoesContinueOnNextLine)
-                    {
-                        do
-                        {
-							lastLineIndex = lastLineIndex + 1;
-							var lastLineInfo = _tokenLineBuffer.GetLineAtIndex(lastLineIndex);
-							lastLineInfoInternal = lastLineInfo.LineInfoInternal;
-							lastCharOffset = lastLineInfo._charOffset;
-                            tokenIndexOnLastLine = 0;
-                        } while (lastLineInfoInternal != null && !lastLineInfoInternal.IsEndOfMultiLineToken);
-                    }
-
-					// When both ends are on the same line, the token lies entirely on this line,
-					// so the token for this line is returned instead.
-					if (firstLineIndex != lastLineIndex)
-					{
-						int tokenCharOffset;
-						firstLineInfoInternal.GetTokenAtIndex(tokenIndexOnFirstLine, out tokenCharOffset);
-
-						int fullTokenStartCharOffset = firstCharOffset + tokenCharOffset;
-
-						Infragistics.Documents.Lexing.LexerToken lastLexerToken = lastLineInfoInternal.GetTokenAtIndex(tokenIndexOnLastLine, out tokenCharOffset);
-						// The end position is the start of the last piece plus that piece's
-						// length. For example, a token that starts at 10 and whose last piece runs
-						// from 40 to 45 covers text 10 to 45, which is a length of 35.
-						int fullTokenEndCharOffset = lastCharOffset + tokenCharOffset + lastLexerToken.Length;
-
-						// The joined token keeps the symbol, the path id and the significance of
-						// the piece on this line.
-						return new Token(LexerToken.CreateToken(_tokenLineBuffer.GetText(fullTokenStartCharOffset, fullTokenEndCharOffset - fullTokenStartCharOffset),
-							lexerToken.TerminalSymbolId, lexerToken.LexerStatePathId, lexerToken.IsSignificant, false), _tokenLineBuffer, fullTokenStartCharOffset);
-					}
-				}
-			}
+                firstLineIndex = span.FirstLineIndex;
+                lastLineIndex = span.LastLineIndex;
+                tokenIndexOnFirstLine = span.TokenIndexOnFirstLine;
+                tokenIndexOnLastLine = span.TokenIndexOnLastLine;
+                return CreateWholeToken(lexerToken, span);
+            }
 
             // return the token as calculated based on this line
 			return new Token(lexerToken, _tokenLineBuffer, _charOffset + charOffset);
@@ -387,19 +354,12 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when the charOffset is outside the length of the line</exception>
         public Token GetTokenAtOffset(int charOffset, bool splitMultilineTokensByLine = true)
 		{
-			int backupCount = -1;
-            var token = GetTokenAtOffset(charOffset, out backupCount);
-
-            if (splitMultilineTokensByLine == false)
-            {
-                if (this._lineInfoInternal.DoesContinueOnNextLine || this._lineInfoInternal.DoesContinueOnPreviousLine)
-                {
-                    int firstLineIndex, lastLineIndex, tokenIndexOnFirstLine, tokenIndexOnLastLine;
-                    // The out value from the offset lookup is the token's index on this line. It
-                    // is reused to find the full token across lines.
-                    return GetTokenAtIndex(backupCount, splitMultilineTokensByLine, out firstLineIndex, out lastLineIndex, out tokenIndexOnFirstLine, out tokenIndexOnLastLine);
-                }
-            }
+            int tokenIndex;
+            var token = GetTokenAtOffset(charOffset, out tokenIndex);
+
+            MultiLineTokenSpan span;
+            if (splitMultilineTokensByLine == false && TryGetTokenSpan(tokenIndex, out span))
+                return CreateWholeToken(token.LexerToken, span);
 
             return token;
         }
@@ -424,13 +384,29 @@
 		/// Returns the token index of a particular token if contained within this line
 		/// </summary>
 		/// <param name="token">The token to search for</param>
-		/// <returns>The zero based index of the token or -1 if the token is not contained in this line</returns>
+		/// <returns>The zero based index of the token or -1 if no part of the token is contained in this line</returns>
+		/// <remarks>
+		/// <para class="body">If the token is a whole token that spans lines, the index of the piece of it 
+		/// that is on this line is returned.</para>
+		/// </remarks>
 		public int IndexOf(Token token)
 		{
 			for (int i = 0, count = TokenCountSplitByLine; i < count; i++)
 			{
 				if (GetTokenAtIndex(i, true).Equals(token))
 					return i;
+			}
+
+			// The token may be a whole token that was not split by line. Only the first and the
+			// last token on a line can continue onto another line.
+			int lastIndex = TokenCountSplitByLine - 1;
+			if (lastIndex >= 0 && (object)token.LexerToken != null)
+			{
+				if (IsPieceOf(0, token))
+					return 0;
+
+				if (lastIndex > 0 && IsPieceOf(lastIndex, token))
+					return lastIndex;
 			}
 
 			return -1;
@@ -449,6 +425,87 @@
 			return (object)lineInfo._lineInfoInternal == (object)_lineInfoInternal;
         }
         #endregion // IsSameAs
+
+		#region IsPieceOf
+
+		/// <summary>
+		/// Determines if the token at the specified index is this line's piece of a whole token that spans lines.
+		/// </summary>
+		private bool IsPieceOf(int tokenIndex, Token wholeToken)
+		{
+			int pieceOffset;
+			var piece = _lineInfoInternal.GetTokenAtIndex(tokenIndex, out pieceOffset);
+
+			// A whole token is never shorter than one of its pieces, so most other tokens are
+			// rejected here without walking the lines.
+			if (wholeToken.LexerToken.Length < piece.Length)
+				return false;
+
+			// Joined tokens are created on each request and keep details of the line they were
+			// requested from, so they are matched by buffer, start and length instead.
+			MultiLineTokenSpan span;
+			return TryGetTokenSpan(tokenIndex, out span)
+				&& wholeToken.LexerToken.Length == span.Length
+				&& new Token(wholeToken.LexerToken, _tokenLineBuffer, span.StartOffset).Equals(wholeToken);
+		}
+		#endregion // IsPieceOf
+
+		#region TryGetTokenSpan
+
+		/// <summary>
+		/// Finds the full extent of the token at the specified index if it spans lines.
+		/// </summary>
+		/// <returns>False if the token lies entirely on this line</returns>
+		private bool TryGetTokenSpan(int tokenIndex, out MultiLineTokenSpan span)
+		{
+			span = new MultiLineTokenSpan();
+
+			bool startsOnEarlierLine = tokenIndex == 0 && _lineInfoInternal.DoesContinueOnPreviousLine;
+			bool endsOnLaterLine = tokenIndex == TokenCountSplitByLine - 1 && _lineInfoInternal.DoesContinueOnNextLine;
+
+			if (!startsOnEarlierLine && !endsOnLaterLine)
+				return false;
+
+			LineInfo firstLine = this, lastLine = this;
+			span.FirstLineIndex = span.LastLineIndex = this.LineIndex;
+			span.TokenIndexOnFirstLine = span.TokenIndexOnLastLine = tokenIndex;
+
+			if (startsOnEarlierLine)
+			{
+				// Back up to the line that starts the token, where it is the last token.
+				do
+				{
+					span.FirstLineIndex--;
+					firstLine = _tokenLineBuffer.GetLineAtIndex(span.FirstLineIndex);
+				} while (!firstLine.LineInfoInternal.IsStartOfMultiLineToken);
+
+				span.TokenIndexOnFirstLine = firstLine.TokenCountSplitByLine - 1;
+			}
+
+			if (endsOnLaterLine)
+			{
+				// Advance to the line that ends the token, where it is the first token.
+				do
+				{
+					span.LastLineIndex++;
+					lastLine = _tokenLineBuffer.GetLineAtIndex(span.LastLineIndex);
+				} while (!lastLine.LineInfoInternal.IsEndOfMultiLineToken);
+
+				span.TokenIndexOnLastLine = 0;
+			}
+
+			int pieceOffset;
+			firstLine.LineInfoInternal.GetTokenAtIndex(span.TokenIndexOnFirstLine, out pieceOffset);
+			span.StartOffset = firstLine.OverallOffset + pieceOffset;
+
+			// The end position is the start of the last piece plus that piece's length. For
+			// example, a token that starts at 10 and whose last piece runs from 40 to 45 covers
+			// text 10 to 45, which is a length of 35.
+			var lastPiece = lastLine.LineInfoInternal.GetTokenAtIndex(span.TokenIndexOnLastLine, out pieceOffset);
+			span.Length = lastLine.OverallOffset + pieceOffset + lastPiece.Length - span.StartOffset;
+			return true;
+		}
+		#endregion // TryGetTokenSpan
         #endregion // Methods
 
 		#region IEquatable<LineInfo> Members
@@ -471,5 +528,21 @@
 		private int _lineIndex;
 
 		#endregion // Instance Variables
+
+		#region MultiLineTokenSpan
+
+		/// <summary>
+		/// The extent of a token that spans lines. The start offset is relative to the document.
+		/// </summary>
+		private struct MultiLineTokenSpan
+		{
+			internal int FirstLineIndex;
+			internal int LastLineIndex;
+			internal int TokenIndexOnFirstLine;
+			internal int TokenIndexOnLastLine;
+			internal int StartOffset;
+			internal int Length;
+		}
+		#endregion // MultiLineTokenSpan
 	}
 }
